The check for missing inventory tool images goes only by whether a file with the expected name is in the image directory. An image file that is there but holds zero bytes therefore passes as present. The tool has no usable picture, and this check never asks the server for it again.

Treat a zero-length image file as missing, so that it is requested like an absent one. Log how many such files were found, when there are any. Files with any content must be treated as they are today, and an empty file whose request is already in the database with the same time stamp must not get a second one.

The decision about what to request is a single filter. The image directory is listed into `existingFileList`, and `allMissing` keeps every expected request whose `FullPath` is not in that list. The only question asked is whether the name is there. Nothing looks at the file behind the name, so a file of zero bytes answers the question just as well as a good picture does.

That matters because this pass exists to repair gaps. An empty file is a gap in every practical sense, since there is no image in it to show, yet its name shields it from the repair. Such a file is probably what remains when a write is cut off after the file is created but before any data arrives, though I infer that and have not confirmed it. Whatever the cause, this check gives the same answer on every later pass, so the tool stays without a picture until something else replaces the file.

Take three expected images, where A is absent, B is there with 0 bytes and C is there with 20480 bytes. Under the present filter `allMissing` holds A only. Under the new loop A is added because its path is not in the list, B is added because its length is 0, and C is left out, so the list holds A and B and `emptyCount` is 1. If A were also a good file, today's list would be empty and the `allMissing.Count > 0` branch would be skipped altogether. With the new loop B alone is enough to enter it.

I considered listing the directory through `DirectoryInfo`, which returns names and sizes together. It also returns full paths in normalised form, while `Directory.GetFiles` returns names built on the directory string it was given. The comparison with `FullPath` is an exact string match, so if the locator ever yields a relative path, that switch could make every image look missing. I keep the listing and the comparison as they are, and read the size only for an expected file that is in the list. Unrelated files in the directory then cost nothing extra.

The size test goes into a small private helper, `IsEmptyFile`, which asks for `Exists` before `Length`. The file may vanish between the listing and the size check, and `Length` on a file that is gone throws. `FileInfo` keeps the state it read for `Exists` and answers `Length` from it, so the two agree. A file that disappears in that short gap is reported as not empty, and a later pass finds it absent from the listing. Reading the length does not open the file, so one that another thread is writing is not disturbed.

That leads to the case of a file that is empty because its transfer has only just begun. The database step already looks up a request by type, index and device serial number, and replaces one it finds only when `TimeStampTicks` differs. With an equal time stamp the row stays as it is, so an empty file whose request is still in the table gets no duplicate. I leave that logic alone and add a comment there, because it now protects this case as well. Whether the row stays in the table until the transfer finishes still has to be checked in the transfer code; if it goes earlier, the worst result should be one repeated request.

I do not delete the empty file. The receiving side probably writes over the same path, and removing files would give this method a second job. I also stop at zero length and do not try to judge partial or damaged images. That would need an expected size or a decoder, and nothing in this code offers either. One consequence I accept is that an image which is truly empty on the server would be requested again on a later pass once its row is gone.

The method keeps its name, its parameter and its void return. The locker hub state manager calls it from a lambda with only the device info, and that call stays valid. What it will notice is that empty files can now lead to requests, and that the log gains a line with their number when there is at least one. The summary speaks only of missing files, so it and the remarks have to state the wider rule.

A test should use a temporary image directory with one absent, one zero-length and one non-empty file, and expect requests for the first two only. It should repeat the zero-length case with a row of the same time stamp already stored, and expect that row to remain the only one. A last case with a file of a single byte pins down the boundary: any content at all counts as present.

@@ -15,7 +15,7 @@
     public static class DeviceToolImageRequestor
     {
         /// <summary>
-        /// Checks inventory tools for missing files, and requests them from server.
+        /// Checks inventory tools for missing or empty image files, and requests them from server.
         /// </summary>
         /// <remarks>
         /// We do this when the tool images are needed, because it's much more efficient to do bulk instead of individual.
@@ -23,6 +23,10 @@
         /// And we only acknowledge those in chunks
         /// So the missing dates are closely grouped
         /// There will be no reason to look for images further out.
+        ///
+        /// A file that is there but has no content counts as missing too. It can't be shown as an image,
+        /// and going by its name alone this check would never request it again.
+        /// A file with any content is trusted, what is in it is not checked here.
         /// </remarks>
         public static void RequestMissingToolImages(IDeviceInfo deviceInfo)
         {
@@ -40,7 +44,27 @@
             {
                 //not that efficient, but a good first approach
                 string[] existingFileList = System.IO.Directory.GetFiles(new FileTypesLocator(allToolImageRequests[0]).Directory);
-                var allMissing = allToolImageRequests.Where((expected) => !existingFileList.Contains(new FileTypesLocator(expected).FullPath)).ToList();
+                var allMissing = new List<WcfFileTransferRequest>();
+                int emptyCount = 0;
+                foreach (var expected in allToolImageRequests)
+                {
+                    string fullPath = new FileTypesLocator(expected).FullPath;
+                    if (!existingFileList.Contains(fullPath))
+                    {
+                        allMissing.Add(expected);
+                    }
+                    else if (IsEmptyFile(fullPath))
+                    {
+                        //the name is there but the image isn't, so it has to be fetched again
+                        allMissing.Add(expected);
+                        emptyCount++;
+                    }
+                }
+
+                if (emptyCount > 0)
+                {
+                    Log.Write($"Found {emptyCount} empty inventory image files, treating them as missing");
+                }
 
                 if (allMissing.Count > 0)
                 {
@@ -55,6 +79,9 @@
                             var checkIfExists = dbv.GetIfExists(missingToolImage.Type, missingToolImage.TypeIndex, deviceInfo.Device.SerialNumber);
                             if (checkIfExists != null)
                             {
+                                //a request with the same time stamp is left as it is,
+                                //so an empty file that is already requested doesn't get a second one
+
                                 //fix the mismatch by deleting & re-adding
                                 if (checkIfExists.TimeStampTicks != missingToolImage.TimeStampTicks) //fix the pre-existing mismatch
                                 {
@@ -83,5 +110,18 @@
                 deviceInfo.EventManager.GetEvent<GuiShared.Events.FileTransferRequestUpdateEvent>().Publish(null);
             }
         }
+
+        /// <summary>
+        /// Tells whether the file exists but has a length of zero.
+        /// </summary>
+        /// <remarks>
+        /// The file may be gone since the directory was listed, and Length would throw then.
+        /// Such a file is not reported as empty, the next pass finds it missing by name.
+        /// </remarks>
+        private static bool IsEmptyFile(string fullPath)
+        {
+            var file = new System.IO.FileInfo(fullPath);
+            return file.Exists && file.Length == 0;
+        }
     }
 }
